Setting up the parameter ranges for the four DALI channels depends on long runs of ids whose meaning comes only from their position. Eleven of them are plain strings, so if two trade places the code still builds and one setting quietly gets another's limits and default. A comment asking people to keep the order is the only protection. Each of the four calls should show, right where an id is passed, which setting it is for, and the order should stop mattering. The ranges and defaults each channel receives today must stay exactly as they are.

ApplyParameterRanges hands each channel's ids to ApplyChannelRanges as eleven strings followed by one array of scene ids. The strings are told apart purely by position. The comment above the first call admits the consequence: a swapped position compiles and silently gives one setting another's range. That is an accurate warning, but a warning is all it is, and the rule it states has to be honoured separately in four calls.

The cause is the type. To the compiler, PowerOnLevel_MC_1 and GearGroups_MC_1 are both strings, so any of the eleven fits any of the eleven slots. Only the last argument is different, because the scene ids arrive as an array, and it cannot trade places with a single id. The comment says that all arguments share the type string, which is slightly too broad, so I want to correct that while I am rewriting it.

Reading the calls does not help much either. To confirm that FadeRate_MC_3 sits in the right slot I have to count down the list and compare it with the parameter list of ApplyChannelRanges, then do the same for the other channels. The neighbours most easily confused are also the most alike in name: minimum and maximum level, fade rate and fade time, and the extended fade time base and its multiplier.

Take a concrete slip. Suppose FadeRate_MC_3 and FadeTime_MC_3 trade places in the channel 3 call. Under the present lines the fifth argument becomes FadeTime_MC_3 and the sixth FadeRate_MC_3. It compiles, the fade time setting of channel 3 is treated as the fade rate, and the fade rate is treated as the fade time. Nothing in the call looks wrong unless the reader remembers the expected order.

C# already has the tool for this: named arguments. If every id is passed under the name of the parameter it fills, the call reads as a list of pairs, such as fadeRate beside FadeRate_MC_3. The same slip then comes in two forms. If the whole lines trade places, label and id move together and each parameter still receives its own id, so the mistake has no effect. If only the ids trade places, the line says fadeRate beside FadeTime_MC_3, and it contradicts itself on its own.

I should be honest about the limit of this. The compiler still accepts fadeRate paired with FadeTime_MC_3, because both are strings. What changes is that the error is visible in one line instead of requiring a count against a list somewhere else. The new comment therefore should not claim that mismatches are impossible. It should say that the name has to match the id next to it and that the order no longer carries meaning.

Names also do not guard the channel suffix. Writing MinLevel_MC_2 in the channel 3 call pairs correctly with minLevel and is still wrong. That risk exists today and stays the same, but it is easier to spot once the left side of each line is regular and the only thing varying down the right side is the setting name. Within one call every suffix should be identical, which the eye checks quickly.

I considered bundling the ids into a small class with one property per setting and passing that object instead. It would label the values equally well, but it costs a new type and loses something: a property that nobody assigns stays null and only causes trouble when the id is used. With named arguments, leaving out gearGroups is a compile error, since the parameters are required. For a private method with four callers, the lighter form is also the stricter one.

Another option is to derive the ids from a channel number, so that the four calls collapse into a loop. That would mean assembling strings that follow the _MC_1 to _MC_4 pattern and trusting that the values behind the FeatureSet members follow it as well. The member names suggest a pattern, but the names are not the values. Direct references to the members keep the compiler checking that each one exists, and I do not want to trade that away.

A separate type for each kind of id would let the compiler reject a mismatch outright. It would also reach into FeatureSet, which other code probably uses with plain strings. That is a far larger step than this problem justifies, and it would not stay inside the private helper.

I keep the arguments in the order they have now even though the order stops mattering. Argument expressions are evaluated in the order they are written, so keeping it means the same ids are read in the same sequence and reach the same parameters. The four calls also stay in channel order. The result is that every channel gets exactly the ranges and defaults it gets today, and the constructor that calls ApplyParameterRanges without arguments needs no adjustment.

The scene array gets its label too. It cannot be swapped with a string, so strictly it gains little safety, but leaving a single unlabelled argument at the end would make the calls uneven and tie that one to its position. Labelling it scenes makes the rule simple: everything in these calls is named. The contents of the arrays are untouched, since there the position really is the scene number and the ids run from Scene0 upwards.

The comments have to follow. The instruction to keep the parameter order becomes false, so it gives way to one that explains why the names are there. The overview at the top of the file should mention that ids go in as named arguments, and the summary of ApplyChannelRanges should tell whoever adds a further call to do the same. Without that last note, a new caller could easily fall back to a positional list, which the language still permits.

A test worth having builds the view model and checks, per channel, the limits and default of settings whose ranges differ, looked up by their own ids. Fade rate against fade time on channel 3 covers the example above. It should pass equally before and after, because this is a change in how the calls are written and not in what they do. Where two settings happen to share a range, such a test cannot notice a swap, which is one more reason to make the pairing readable in the source.

@@ -1,7 +1,8 @@
 /*
  * Sets the limits and default values of the per-channel parameters held in this view model's
  * Parameters collection. ApplyParameterRanges makes one ApplyChannelRanges call per channel,
- * passing that channel's parameter ids from FeatureSet.Dali102MC. ApplyChannelRanges looks each id
+ * passing that channel's parameter ids from FeatureSet.Dali102MC as named arguments.
+ * ApplyChannelRanges looks each id
  * up in this.Parameters and writes Max, Min and Value from ConfigValues.GetValue, mostly through
  * SetByteRange. Parameters must already hold an entry of the matching Parameter type for every id
  * before ApplyParameterRanges runs. Every channel passes the same integer arguments, so all four
@@ -19,22 +20,22 @@
         /// </summary>
         private void ApplyParameterRanges()
         {
-            // All arguments share the type string, so a swapped position still
-            // compiles and silently gives one setting another's range. Each channel's call must
-            // keep the parameter order of ApplyChannelRanges.
+            // All ids except the scene array share the type string, so the compiler cannot tell a
+            // wrong id from the right one. Every argument is therefore named, and the name must
+            // match the id beside it. The order of the arguments carries no meaning.
             this.ApplyChannelRanges(
-                FeatureSet.Dali102MC.PowerOnLevel_MC_1,
-                FeatureSet.Dali102MC.SystemFailureLevel_MC_1,
-                FeatureSet.Dali102MC.MinLevel_MC_1,
-                FeatureSet.Dali102MC.MaxLevel_MC_1,
-                FeatureSet.Dali102MC.FadeRate_MC_1,
-                FeatureSet.Dali102MC.FadeTime_MC_1,
-                FeatureSet.Dali102MC.ExtendedFadeTimeBase_MC_1,
-                FeatureSet.Dali102MC.ExtendedFadeTimeMultiplier_MC_1,
-                FeatureSet.Dali102MC.OperatingMode_MC_1,
-                FeatureSet.Dali102MC.ShortAddress_MC_1,
-                FeatureSet.Dali102MC.GearGroups_MC_1,
-                new[]
+                powerOnLevel: FeatureSet.Dali102MC.PowerOnLevel_MC_1,
+                systemFailureLevel: FeatureSet.Dali102MC.SystemFailureLevel_MC_1,
+                minLevel: FeatureSet.Dali102MC.MinLevel_MC_1,
+                maxLevel: FeatureSet.Dali102MC.MaxLevel_MC_1,
+                fadeRate: FeatureSet.Dali102MC.FadeRate_MC_1,
+                fadeTime: FeatureSet.Dali102MC.FadeTime_MC_1,
+                extendedFadeTimeBase: FeatureSet.Dali102MC.ExtendedFadeTimeBase_MC_1,
+                extendedFadeTimeMultiplier: FeatureSet.Dali102MC.ExtendedFadeTimeMultiplier_MC_1,
+                operatingMode: FeatureSet.Dali102MC.OperatingMode_MC_1,
+                shortAddress: FeatureSet.Dali102MC.ShortAddress_MC_1,
+                gearGroups: FeatureSet.Dali102MC.GearGroups_MC_1,
+                scenes: new[]
                 {
                     FeatureSet.Dali102MC.Scene0_MC_1, FeatureSet.Dali102MC.Scene1_MC_1, FeatureSet.Dali102MC.Scene2_MC_1, FeatureSet.Dali102MC.Scene3_MC_1,
                     FeatureSet.Dali102MC.Scene4_MC_1, FeatureSet.Dali102MC.Scene5_MC_1, FeatureSet.Dali102MC.Scene6_MC_1, FeatureSet.Dali102MC.Scene7_MC_1,
@@ -44,18 +45,18 @@
             // Channel 2 repeats the channel 1 call with the _MC_2 ids, and its sixteen scene ids,
             // Scene0 to Scene15, go in as one array in scene order.
             this.ApplyChannelRanges(
-                FeatureSet.Dali102MC.PowerOnLevel_MC_2,
-                FeatureSet.Dali102MC.SystemFailureLevel_MC_2,
-                FeatureSet.Dali102MC.MinLevel_MC_2,
-                FeatureSet.Dali102MC.MaxLevel_MC_2,
-                FeatureSet.Dali102MC.FadeRate_MC_2,
-                FeatureSet.Dali102MC.FadeTime_MC_2,
-                FeatureSet.Dali102MC.ExtendedFadeTimeBase_MC_2,
-                FeatureSet.Dali102MC.ExtendedFadeTimeMultiplier_MC_2,
-                FeatureSet.Dali102MC.OperatingMode_MC_2,
-                FeatureSet.Dali102MC.ShortAddress_MC_2,
-                FeatureSet.Dali102MC.GearGroups_MC_2,
-                new[]
+                powerOnLevel: FeatureSet.Dali102MC.PowerOnLevel_MC_2,
+                systemFailureLevel: FeatureSet.Dali102MC.SystemFailureLevel_MC_2,
+                minLevel: FeatureSet.Dali102MC.MinLevel_MC_2,
+                maxLevel: FeatureSet.Dali102MC.MaxLevel_MC_2,
+                fadeRate: FeatureSet.Dali102MC.FadeRate_MC_2,
+                fadeTime: FeatureSet.Dali102MC.FadeTime_MC_2,
+                extendedFadeTimeBase: FeatureSet.Dali102MC.ExtendedFadeTimeBase_MC_2,
+                extendedFadeTimeMultiplier: FeatureSet.Dali102MC.ExtendedFadeTimeMultiplier_MC_2,
+                operatingMode: FeatureSet.Dali102MC.OperatingMode_MC_2,
+                shortAddress: FeatureSet.Dali102MC.ShortAddress_MC_2,
+                gearGroups: FeatureSet.Dali102MC.GearGroups_MC_2,
+                scenes: new[]
                 {
                     FeatureSet.Dali102MC.Scene0_MC_2, FeatureSet.Dali102MC.Scene1_MC_2, FeatureSet.Dali102MC.Scene2_MC_2, FeatureSet.Dali102MC.Scene3_MC_2,
                     FeatureSet.Dali102MC.Scene4_MC_2, FeatureSet.Dali102MC.Scene5_MC_2, FeatureSet.Dali102MC.Scene6_MC_2, FeatureSet.Dali102MC.Scene7_MC_2,
@@ -64,18 +65,18 @@
                 });
             // Channel 3 follows the same pattern with the _MC_3 ids.
             this.ApplyChannelRanges(
-                FeatureSet.Dali102MC.PowerOnLevel_MC_3,
-                FeatureSet.Dali102MC.SystemFailureLevel_MC_3,
-                FeatureSet.Dali102MC.MinLevel_MC_3,
-                FeatureSet.Dali102MC.MaxLevel_MC_3,
-                FeatureSet.Dali102MC.FadeRate_MC_3,
-                FeatureSet.Dali102MC.FadeTime_MC_3,
-                FeatureSet.Dali102MC.ExtendedFadeTimeBase_MC_3,
-                FeatureSet.Dali102MC.ExtendedFadeTimeMultiplier_MC_3,
-                FeatureSet.Dali102MC.OperatingMode_MC_3,
-                FeatureSet.Dali102MC.ShortAddress_MC_3,
-                FeatureSet.Dali102MC.GearGroups_MC_3,
-                new[]
+                powerOnLevel: FeatureSet.Dali102MC.PowerOnLevel_MC_3,
+                systemFailureLevel: FeatureSet.Dali102MC.SystemFailureLevel_MC_3,
+                minLevel: FeatureSet.Dali102MC.MinLevel_MC_3,
+                maxLevel: FeatureSet.Dali102MC.MaxLevel_MC_3,
+                fadeRate: FeatureSet.Dali102MC.FadeRate_MC_3,
+                fadeTime: FeatureSet.Dali102MC.FadeTime_MC_3,
+                extendedFadeTimeBase: FeatureSet.Dali102MC.ExtendedFadeTimeBase_MC_3,
+                extendedFadeTimeMultiplier: FeatureSet.Dali102MC.ExtendedFadeTimeMultiplier_MC_3,
+                operatingMode: FeatureSet.Dali102MC.OperatingMode_MC_3,
+                shortAddress: FeatureSet.Dali102MC.ShortAddress_MC_3,
+                gearGroups: FeatureSet.Dali102MC.GearGroups_MC_3,
+                scenes: new[]
                 {
                     FeatureSet.Dali102MC.Scene0_MC_3, FeatureSet.Dali102MC.Scene1_MC_3, FeatureSet.Dali102MC.Scene2_MC_3, FeatureSet.Dali102MC.Scene3_MC_3,
                     FeatureSet.Dali102MC.Scene4_MC_3, FeatureSet.Dali102MC.Scene5_MC_3, FeatureSet.Dali102MC.Scene6_MC_3, FeatureSet.Dali102MC.Scene7_MC_3,
@@ -84,18 +85,18 @@
                 });
             // Channel 4 is the last call, and only the ids differ between the four calls.
             this.ApplyChannelRanges(
-                FeatureSet.Dali102MC.PowerOnLevel_MC_4,
-                FeatureSet.Dali102MC.SystemFailureLevel_MC_4,
-                FeatureSet.Dali102MC.MinLevel_MC_4,
-                FeatureSet.Dali102MC.MaxLevel_MC_4,
-                FeatureSet.Dali102MC.FadeRate_MC_4,
-                FeatureSet.Dali102MC.FadeTime_MC_4,
-                FeatureSet.Dali102MC.ExtendedFadeTimeBase_MC_4,
-                FeatureSet.Dali102MC.ExtendedFadeTimeMultiplier_MC_4,
-                FeatureSet.Dali102MC.OperatingMode_MC_4,
-                FeatureSet.Dali102MC.ShortAddress_MC_4,
-                FeatureSet.Dali102MC.GearGroups_MC_4,
-                new[]
+                powerOnLevel: FeatureSet.Dali102MC.PowerOnLevel_MC_4,
+                systemFailureLevel: FeatureSet.Dali102MC.SystemFailureLevel_MC_4,
+                minLevel: FeatureSet.Dali102MC.MinLevel_MC_4,
+                maxLevel: FeatureSet.Dali102MC.MaxLevel_MC_4,
+                fadeRate: FeatureSet.Dali102MC.FadeRate_MC_4,
+                fadeTime: FeatureSet.Dali102MC.FadeTime_MC_4,
+                extendedFadeTimeBase: FeatureSet.Dali102MC.ExtendedFadeTimeBase_MC_4,
+                extendedFadeTimeMultiplier: FeatureSet.Dali102MC.ExtendedFadeTimeMultiplier_MC_4,
+                operatingMode: FeatureSet.Dali102MC.OperatingMode_MC_4,
+                shortAddress: FeatureSet.Dali102MC.ShortAddress_MC_4,
+                gearGroups: FeatureSet.Dali102MC.GearGroups_MC_4,
+                scenes: new[]
                 {
                     FeatureSet.Dali102MC.Scene0_MC_4, FeatureSet.Dali102MC.Scene1_MC_4, FeatureSet.Dali102MC.Scene2_MC_4, FeatureSet.Dali102MC.Scene3_MC_4,
                     FeatureSet.Dali102MC.Scene4_MC_4, FeatureSet.Dali102MC.Scene5_MC_4, FeatureSet.Dali102MC.Scene6_MC_4, FeatureSet.Dali102MC.Scene7_MC_4,
@@ -106,6 +107,8 @@
 
         /// <summary>
         /// Method: Applies the maximum, minimum and default values to the parameters of one channel, in the order the device expects them.
+        /// Pass every id as a named argument, because the single ids share one type and a swap
+        /// would otherwise go unnoticed.
         /// </summary>
         private void ApplyChannelRanges(
             string powerOnLevel,
